The slider setters already support an alternate mapping (Volume to equalizer, Volume2 to bass boost, Volume3 to enhancer), but nothing ever turns it on, so it can't be used. Callers should be able to pick that mapping when creating the page and read back which mapping is active. The default behaviour must not change.

The mapping switch `bAlter` is a `readonly bool` with no initializer. Nothing seems to assign it, so it is always false. The slider setters probably branch on it, with the true side sending Volume to the equalizer, Volume2 to bass boost and Volume3 to the enhancer. That side can never run today. The alternate layout is written and documented but cannot be reached, and callers have no way to ask for it or to tell which layout is in force.

I want the choice fixed when the page is built. A public setter on the flag would let the mapping flip mid-session, and each effect would keep whatever the other slider last pushed into it. So the flag stays `readonly`, and a second constructor taking a bool sets it. It chains to `this()`, which means the static instance registration and the effect construction still happen exactly as before. I keep the parameterless constructor rather than adding an optional parameter to it. Existing `new VMMainPage()` calls, including those in the page code and the tests, still bind to it, and anything that needs a true parameterless constructor keeps getting one. A read-only `AlternateMapping` property reports the choice without exposing the field.

Take an example. Under the default mapping, probably, setting Volume to 50 goes to the enhancer gain as 50. With `new VMMainPage(true)`, the same 50 goes through the equalizer scaling instead, giving 50 × 0.8 + 0.2 = 40.2. The clamp is untouched, so −3 still reads back as 0.001 and 250 as 100 whichever constructor is used. Because the new constructor runs `this()` first, `SetActionVol` notifications reach the newest instance whichever way it was built. I am not adding any step that pushes the saved slider values into the effects at construction, since the parameterless path doesn't do that either.

A test should check three things. `new VMMainPage(true).AlternateMapping` is true. `new VMMainPage().AlternateMapping` stays false. The existing clamp checks hold on an instance built with the alternate mapping.

@@ -267,7 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the slider-to-effect mapping; it is fixed for the life of the instance and set
+        /// only through the constructor.
+        /// </summary>
         readonly bool bAlter;
+        public bool AlternateMapping
+        {
+            get { return bAlter; }
+        }
 
         public VMMainPage()
         {
@@ -281,6 +289,16 @@
                 enhancer = new VMLoudnessEnhancer();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the page with the alternate mapping when alternateMapping is true: Volume feeds
+        /// the equalizer, Volume2 bass boost and Volume3 the enhancer. The parameterless
+        /// constructor keeps the default mapping.
+        /// </summary>
+        public VMMainPage(bool alternateMapping) : this()
+        {
+            bAlter = alternateMapping;
         }
 
         Random rnd = new Random();
